The strain-plane factories each work out the extreme-fibre strain and curvature for themselves. The compression-pivot and reinforcement-limit versions repeat the same straight-line arithmetic, down to the same misspelt local. The two results then travel to the constructor as adjacent plain doubles that could be swapped without a compile error. The test for an infinitely deep neutral axis is also written out twice.

Please have the strain-line arithmetic and the infinite-depth rule each stated once, so that a future pivot cannot drift from the existing ones. Factory signatures, public fields and every computed strain must stay as they are.

Each of the three factories has to produce two linked numbers, the strain at the extreme fibre and the curvature. Together they describe one straight line that falls to zero at the neutral axis, but nothing in the class treats them as one thing. AtCompressionPivot and AtReinforcementStrainLimit both divide a pivot strain by the pivot's distance from the axis, then multiply the quotient by the axis depth. The only differences are which side of the axis the pivot lies on and how an infinite depth is handled.

That copying has visible symptoms. Both methods carry a local called extemeFibreStrain, misspelt the same way, and both explain the same geometry in their comments. The results then go to the private constructor as two neighbouring double parameters, so passing them in the wrong order would compile and produce a plausible-looking but wrong plane. The constructor's own comment says the values always come from one factory's computation, yet its parameter list does nothing to hold them together.

The natural fix is to give the pair a small private value type, StrainLine, holding ExtremeFibreStrain and Curvature. The constructor takes it whole, and the ways of fitting a line sit beside the data. ThroughPivot covers the shared arithmetic, FromExtremeFibre covers concrete crushing, and Uniform covers the infinitely deep axis. Each factory is then left to say which line it wants and which pivot it records.

I consider a tuple-returning helper instead, since it is shorter. It would remove the repeated division and multiplication, but the tuple's element names carry little weight: two tuples of doubles convert into each other whatever their names are. A nested readonly record struct costs a few more lines and gives the pair a real name. Being private, it adds nothing for callers to see.

I also consider sending concrete crushing through the general pivot formula, with the pivot at the extreme fibre. Mathematically that is the same line, but it would compute the strain as strain over depth times depth, and floating point does not promise to return the starting value. Today the concrete's ultimate strain is passed through untouched and should stay exact. It would also yield NaN at an infinite depth, where the present code gives the strain itself and a curvature of zero. So FromExtremeFibre keeps the strain as given and derives only the curvature.

The sign of the distance needs care. In compression the pivot is nearer the extreme fibre than the axis is, so the distance is depth minus pivotDepth. For the reinforcement limit the bar is beyond the axis, so it is pivot depth minus axis depth. I could fold both into one signed expression and negate the reinforcement strain, but if the two depths ever coincided the infinity would come out with the opposite sign. Letting each factory pass its own distance keeps the operands as they are today and makes the side of the axis plain at the call.

The infinite depth is the other trap. AtCompressionPivot guards against zero times infinity, while AtReinforcementStrainLimit has no guard, and an infinite axis depth there gives NaN. If the guard moved inside ThroughPivot, that NaN would silently turn into the steel's strain limit, applied uniformly. A bar beyond an infinitely deep axis makes no physical sense, so I prefer not to invent an answer for it in a refactor. The choice between Uniform and ThroughPivot therefore stays in AtCompressionPivot, the one factory that promises to support that case.

Take the compression pivot with a strain of 0.002 at 0.1 m and the axis at 0.5 m. The present lines give a curvature of 0.002 / 0.4 = 0.005 per metre and an extreme-fibre strain of 0.005 × 0.5 = 0.0025. ThroughPivot receives 0.002, a distance of 0.4 and a depth of 0.5, and performs the same division and multiplication. With an infinite depth, the present code divides 0.002 by infinity to get 0 and picks 0.002 as the strain; Uniform(0.002) states those two values directly.

For the reinforcement limit, take a strain limit of 0.01 at 0.45 m with the axis at 0.09 m. The present code gives 0.01 / 0.36, about 0.0278 per metre, and about 0.0025 at the extreme fibre. The new call passes 0.01, a distance of 0.36 and a depth of 0.09, and arrives at the same pair. The pivot objects still receive the extreme-fibre strain computed for their plane, now read from line.ExtremeFibreStrain.

One difference is worth checking in the uniform case: a negative pivot strain divided by infinity gives negative zero today, while Uniform gives plain zero. The two compare equal, and a compression pivot strain is presumably positive anyway, so I accept the literal zero.

StrainAt asks the same infinity question as the compression factory. I give that question one private predicate, IsInfinitelyDeep, used in both places, and point the comment on DepthNA_Meters at it. The field itself keeps its value and meaning, and StrainAt keeps the same two outcomes. The predicate is a static function of a double because the factory needs the answer before any plane exists, so an instance property alone would not serve both.

Callers should notice nothing. The factories are called from the ultimate bending code with their current arguments, and SectionUtils reads Curvature for planes not governed by concrete, and DepthNA_Meters with ExtremeFibreStrain for those that are. All of those names, types and signatures stay. Only the private constructor changes shape, and only the factories in this class can reach it.

Tests should pin the numbers rather than the new private type. One case per factory with the values above would do, comparing ExtremeFibreStrain, Curvature and the recorded pivot. A concrete-crushing case should require the ultimate strain to come back exactly, with no tolerance. An infinitely deep compression plane should report zero curvature and return its pivot strain from StrainAt at two well-separated points, which would catch a NaN creeping back in.

@@ -24,8 +24,8 @@
     //set V of N.A. for speed
     public readonly double PointNA_V;
     /// <summary>
-    /// A positive infinity here marks a uniform plane, and StrainAt checks for it before doing any
-    /// geometric evaluation.
+    /// The neutral-axis depth in metres. A positive infinity marks a uniform plane (see
+    /// <see cref="IsInfinitelyDeep"/>), and StrainAt checks for it before doing any geometric evaluation.
     /// </summary>
     public readonly double DepthNA_Meters;
 
@@ -47,19 +47,20 @@
     public readonly UltimatePivot Pivot;
 
     /// <summary>
-    /// This constructor is private, so the extreme-fibre strain, curvature and pivot always come
-    /// from one factory's computation from the same inputs.
+    /// This constructor is private and takes the extreme-fibre strain and curvature as one
+    /// <see cref="StrainLine"/>, so the two and the pivot always come from one factory's computation
+    /// from the same inputs.
     /// </summary>
     private UltimateStrainPlane(Point point_NA, Length depth_NA, Angle theta, Point centroid,
-                                double extremeFibreStrain, double curvature, UltimatePivot pivot)
+                                StrainLine line, UltimatePivot pivot)
     {
         // Cosine and sine are computed once per plane, so each strain evaluation reuses them
         // instead of recomputing them.
         CosTheta = Math.Cos(theta.Radians);
         SinTheta = Math.Sin(theta.Radians);
         DepthNA_Meters = depth_NA.Meters;
-        ExtremeFibreStrain = extremeFibreStrain;
-        Curvature = curvature;
+        ExtremeFibreStrain = line.ExtremeFibreStrain;
+        Curvature = line.Curvature;
         CentroidX_Meters = centroid.X.Meters;
         CentroidY_Meters = centroid.Y.Meters;
         Pivot = pivot;
@@ -74,7 +75,7 @@
     public static UltimateStrainPlane AtConcreteCrushing(Point point_NA, Length depth_NA,
         Angle theta, double concreteUltimateStrain, Point centroid) =>
         new(point_NA, depth_NA, theta, centroid,
-            concreteUltimateStrain, concreteUltimateStrain / depth_NA.Meters,
+            StrainLine.FromExtremeFibre(concreteUltimateStrain, depth_NA.Meters),
             UltimatePivot.ConcreteCrushing.Instance);
 
     /// <summary>
@@ -86,17 +87,16 @@
         Angle theta, double pivotStrain, double pivotDepth, Point centroid)
     {
         double depth = depth_NA.Meters;
-        // Strain falls linearly to zero at the neutral axis, so dividing the pivot strain by the
-        // pivot's distance from the axis gives the curvature. For example, a pivot strain of 0.002
-        // at 0.1 m with the axis at 0.5 m gives 0.002 / 0.4 = 0.005 per m. An infinite depth gives
-        // a curvature of 0.
-        double curvature = pivotStrain / (depth - pivotDepth);
-        // An infinite depth would make curvature × depth equal to 0 × ∞, which is NaN. In that
-        // case the uniform pivot strain is used as the extreme-fibre strain. Otherwise, with the
-        // example numbers, this is 0.005 × 0.5 = 0.0025.
-        double extemeFibreStrain = double.IsPositiveInfinity(depth) ? pivotStrain : curvature * depth;
-        return new(point_NA, depth_NA, theta, centroid, extemeFibreStrain, curvature,
-            new UltimatePivot.FullyCompressed(pivotStrain, pivotDepth, extemeFibreStrain));
+        // The pivot sits between the extreme fibre and the neutral axis, so the axis depth minus the
+        // pivot depth is positive. For example, a pivot strain of 0.002 at 0.1 m with the axis at
+        // 0.5 m gives 0.002 / 0.4 = 0.005 per m, and 0.005 × 0.5 = 0.0025 at the extreme fibre.
+        // An infinite depth would make that last product 0 × ∞, which is NaN, so the uniform
+        // pivot strain is used instead.
+        StrainLine line = IsInfinitelyDeep(depth)
+            ? StrainLine.Uniform(pivotStrain)
+            : StrainLine.ThroughPivot(pivotStrain, depth - pivotDepth, depth);
+        return new(point_NA, depth_NA, theta, centroid, line,
+            new UltimatePivot.FullyCompressed(pivotStrain, pivotDepth, line.ExtremeFibreStrain));
     }
 
     /// <summary>
@@ -107,15 +107,13 @@
     internal static UltimateStrainPlane AtReinforcementStrainLimit(Point point_NA, Length depth_NA,
         Angle theta, InclinedTopBranch branch, Length pivotDepth, Point centroid)
     {
+        double depth = depth_NA.Meters;
         // The bar sits beyond the neutral axis, so the pivot depth minus the axis depth is
         // positive. For example, a limit of 0.01 at 0.45 m with the axis at 0.09 m gives 0.01 /
-        // 0.36 ≈ 0.0278 per m.
-        double curvature = branch.StrainLimit / (pivotDepth.Meters - depth_NA.Meters);
-        // The extreme-fibre strain follows from the same line: with the example numbers, 0.0278 ×
-        // 0.09 ≈ 0.0025.
-        double extemeFibreStrain = curvature * depth_NA.Meters;
-        return new(point_NA, depth_NA, theta, centroid, extemeFibreStrain, curvature,
-            new UltimatePivot.ReinforcementStrainLimit(branch, pivotDepth, extemeFibreStrain));
+        // 0.36 ≈ 0.0278 per m, and 0.0278 × 0.09 ≈ 0.0025 at the extreme fibre.
+        StrainLine line = StrainLine.ThroughPivot(branch.StrainLimit, pivotDepth.Meters - depth, depth);
+        return new(point_NA, depth_NA, theta, centroid, line,
+            new UltimatePivot.ReinforcementStrainLimit(branch, pivotDepth, line.ExtremeFibreStrain));
     }
 
     /// <summary>
@@ -127,7 +125,37 @@
     /// <summary>
     /// The fibre strain at a local point. An infinitely deep plane has the extreme-fibre strain everywhere.
     /// </summary>
-    public double StrainAt(double x_meters, double y_meters) => double.IsPositiveInfinity(DepthNA_Meters)
+    public double StrainAt(double x_meters, double y_meters) => IsInfinitelyDeep(DepthNA_Meters)
         ? ExtremeFibreStrain
         : SectionUtils.GetUltimateStrain(x_meters, y_meters, this);
+
+    /// <summary>
+    /// <c>true</c> iff a neutral axis at this depth (m) leaves the whole section at one uniform strain.
+    /// </summary>
+    private static bool IsInfinitelyDeep(double depthNA) => double.IsPositiveInfinity(depthNA);
+
+    /// <summary>
+    /// The strain at the extreme fibre together with the curvature (1/m): the straight line the strain
+    /// follows over the depth of the section.
+    /// </summary>
+    private readonly record struct StrainLine(double ExtremeFibreStrain, double Curvature)
+    {
+        /// <summary>The same strain at every depth.</summary>
+        public static StrainLine Uniform(double strain) => new(strain, 0);
+
+        /// <summary>The line with a known extreme-fibre strain, which is kept exactly as given.</summary>
+        public static StrainLine FromExtremeFibre(double strain, double depthNA) =>
+            new(strain, strain / depthNA);
+
+        /// <summary>
+        /// The line with a known strain magnitude at a pivot <paramref name="distanceFromNA"/> away from
+        /// the neutral axis, on either side of it. Only meaningful for a finite depth.
+        /// </summary>
+        public static StrainLine ThroughPivot(double pivotStrain, double distanceFromNA, double depthNA)
+        {
+            // Strain is zero at the neutral axis and linear from there, so the pivot alone fixes the slope.
+            double curvature = pivotStrain / distanceFromNA;
+            return new(curvature * depthNA, curvature);
+        }
+    }
 }
